Assigning BuiltInOnly does not reliably leave the query filter and the view filter agreeing. The decision to act looks at the query filter alone, so a view that lacks the built-in restriction, or still carries it, stays that way when the query side already matches. Assigning true while the query asks for BuiltIn equal to 0 puts a contradictory second condition beside the first, and assigning false can drop a view condition that never meant built-in only. After any assignment both filters should reflect the requested value, without stacked conditions and without losing unrelated ones. Reading the property must keep its present meaning.

BuiltInOnly is one switch over two filters, DynamicSql and ViewFilter. The getter asks DynamicSql for an applied ISEQUAL filter on "BuiltIn" and says true when its value is not null and equals 1. The setter then uses that answer as its only gate: it adds to both filters when the getter says false and true is assigned, and removes from both when the getter says true and false is assigned. That is sound only while the two filters already agree, and nothing here guarantees it, since each has its own FilterRoot that other code can reach.

The first failure is a silent no-op. Suppose DynamicSql holds BuiltIn equal to 1 and ViewFilter holds nothing on that constraint. Assigning true finds BuiltInOnly already true, so neither branch runs and the view goes on admitting rules that are not built in. The mirror case is as bad: with the condition only in ViewFilter, assigning false finds BuiltInOnly false, nothing runs, and the view keeps hiding rules the caller has just asked to see.

The second failure comes from the getter merging two situations into one false: no filter at all, and an equality filter with some other value. If DynamicSql holds BuiltIn equal to 0, assigning true calls AddFilterValue and puts BuiltIn equal to 1 beside it. If the root joins its conditions with AND, which is probable, no rule can satisfy both. IsAppliedConstr returns a single filter, probably the earlier one, so the property may still read false afterwards and a further assignment of true would stack yet another pair.

The removal side has the opposite fault. Once DynamicSql is known to hold 1, the view's equality filter is removed whenever it is not null, whatever its value. With 1 in the query and 0 in the view, assigning false throws away a view condition that this property did not express.

So I want the setter to examine each filter separately and apply the same test to both. That test is the getter's existing condition, moved into a small private helper, IsBuiltInFilter, which takes the WhereFilterValue that IsAppliedConstr returns. For true, a side that already passes is left untouched; otherwise its existing equality filter is reused, or one is added if there is none, and it is given the value 1 and ISEQUAL. For false, a side is removed from only if its filter passes the test.

Under the new logic, 1 in the query and nothing in the view, followed by true, leaves the query as it is and adds 1 to the view. A query holding 0, followed by true, ends with that same filter holding 1 rather than a 0 and a 1 together. A 1 present only in the view, followed by false, is now removed. With 1 in the query and 0 in the view, false clears the query and leaves the 0 alone. When both sides start empty or both hold 1, the outcome is what it is today, and a repeated assignment still does nothing.

I considered having the getter require both filters to match, which would make the existing gate fire more often when true is assigned. That changes what reading the property means, and with only one side matching, the present true branch would add a duplicate to the side that was already right. Removing everything and adding afresh would also converge, but it would disturb filters that are already correct on every repeated assignment. Reusing the found filter does mean that a caller's BuiltIn equal to 0 is overwritten and does not come back when false is assigned later. I accept that, because the two requests cannot both hold.

ProcessingReasonRule keeps one collection for its rules and another for the built-in ones, probably the latter narrowed through this property, so the ordinary path has to stay quiet and cheap. One thing does shift there: assigning false now reads ViewFilter even when the query has nothing to remove. The true branch already relies on ViewFilter.FilterRoot without a guard, so it is probably always available, but that still has to be checked for a freshly built collection.

Tests should set up the two filters independently and assert on both after each assignment: empty, 1 and 0 on either side, for true and for false. They should count the BuiltIn conditions after assigning true over a 0, and again after assigning true twice, expecting one per filter. A filter whose value is null belongs there too: true should fill it in with 1, and false should leave it in place. Finally, the getter should be pinned as answering from DynamicSql alone.

@@ -20,38 +20,47 @@
 
         /// <summary>
         /// Reads back as true only when an ISEQUAL filter on "BuiltIn" is applied in DynamicSql
-        /// with a non-null value equal to 1; the ViewFilter is not consulted.
+        /// with a non-null value equal to 1; the ViewFilter is not consulted. Assigning brings both
+        /// filters to the requested state, whatever each of them held before; an equality filter
+        /// on "BuiltIn" with another value is overwritten by true and left alone by false.
         /// </summary>
         public bool BuiltInOnly
         {
             get
             {
                 DynSql.WhereFilterValue filter = DynamicSql.FilterRoot.IsAppliedConstr("BuiltIn", DynSql.EnumCompareOperator.ISEQUAL);
-                return (filter != null) && (filter.Value != null) && ((int)filter.Value == 1);
+                return IsBuiltInFilter(filter);
             }
             set
             {
-                // Acts only on a real change, so setting true twice does not stack a second pair
-                // of filters, and setting false when no filter is applied does nothing.
-                if (!BuiltInOnly && value == true)
-                {
-                    DynSql.WhereFilterValue filter = DynamicSql.FilterRoot.AddFilterValue(BusinessCore.Config.GetConstraint("BuiltIn"));
-                    filter.Value = 1;
-                    filter.CompareOperator = DynSql.EnumCompareOperator.ISEQUAL;
-
-                    filter = ViewFilter.FilterRoot.AddFilterValue(BusinessCore.Config.GetConstraint("BuiltIn"));
-                    filter.Value = 1;
-                    filter.CompareOperator = DynSql.EnumCompareOperator.ISEQUAL;
-                }
-                else if (BuiltInOnly && value == false)
+                // Each filter is checked on its own, because the two may have got out of step. One
+                // that is already in the requested state is not touched, and an existing equality
+                // filter is reused so that no contradictory second one is stacked beside it.
+                if (value)
                 {
                     DynSql.WhereFilterValue filter = DynamicSql.FilterRoot.IsAppliedConstr("BuiltIn", DynSql.EnumCompareOperator.ISEQUAL);
-                    // No null check is needed here because BuiltInOnly being true means this
-                    // filter was found; the ViewFilter copy is checked because it may be absent.
-                    DynamicSql.FilterRoot.RemoveFilterValue(filter);
+                    if (!IsBuiltInFilter(filter))
+                    {
+                        if (filter == null) filter = DynamicSql.FilterRoot.AddFilterValue(BusinessCore.Config.GetConstraint("BuiltIn"));
+                        filter.Value = 1;
+                        filter.CompareOperator = DynSql.EnumCompareOperator.ISEQUAL;
+                    }
 
                     filter = ViewFilter.FilterRoot.IsAppliedConstr("BuiltIn", DynSql.EnumCompareOperator.ISEQUAL);
-                    if (filter != null) ViewFilter.FilterRoot.RemoveFilterValue(filter);
+                    if (!IsBuiltInFilter(filter))
+                    {
+                        if (filter == null) filter = ViewFilter.FilterRoot.AddFilterValue(BusinessCore.Config.GetConstraint("BuiltIn"));
+                        filter.Value = 1;
+                        filter.CompareOperator = DynSql.EnumCompareOperator.ISEQUAL;
+                    }
+                }
+                else
+                {
+                    DynSql.WhereFilterValue filter = DynamicSql.FilterRoot.IsAppliedConstr("BuiltIn", DynSql.EnumCompareOperator.ISEQUAL);
+                    if (IsBuiltInFilter(filter)) DynamicSql.FilterRoot.RemoveFilterValue(filter);
+
+                    filter = ViewFilter.FilterRoot.IsAppliedConstr("BuiltIn", DynSql.EnumCompareOperator.ISEQUAL);
+                    if (IsBuiltInFilter(filter)) ViewFilter.FilterRoot.RemoveFilterValue(filter);
                 }
             }
         }
@@ -71,5 +80,14 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Tells whether an equality filter found on "BuiltIn" restricts to built-in rules; false
+        /// when there is no filter, or when its value is null or other than 1.
+        /// </summary>
+        private static bool IsBuiltInFilter(DynSql.WhereFilterValue filter)
+        {
+            return (filter != null) && (filter.Value != null) && ((int)filter.Value == 1);
+        }
     }
 }
